Vertical text comes out garbled or missing today. The recogniser reads every line crop left to right at a fixed height. A tall, narrow box, such as a column of stacked CJK characters or a rotated label, is squeezed into a few columns at the start of an otherwise padded row, so the model has almost nothing to read. Boxes that are clearly taller than they are wide should be read top to bottom. Their word boxes should then run down the column instead of across it, so that redaction and selection cover the right characters.

The recognition path treats every detected box as a horizontal line. RecognizeBatch resizes each crop to RecognitionHeight rows. The resized width is RecognitionHeight × box.Width / box.Height, clamped to at least 1 and at most the batch width, which is never below MinimumRecognitionWidth. The batch width comes from the widest width-over-height ratio in the batch, and the Ratio helper that orders the misses uses the same width-over-height measure. Nothing in the pipeline considers that a line might run down the frame.

Take a 20×40 box holding two stacked characters. Today its ratio is 0.5, so resizedWidth is ceil(48 × 20 / 40) = 24. The crop is stretched vertically by 48 / 40, and both characters end up on top of each other inside 24 columns of a row that is at least 320 columns wide. The recogniser expects glyphs laid out side by side along the row. It sees one blurred, squat shape followed by padding, so the line decodes to a wrong character or falls under MinimumLineConfidence and is cached as empty. Any tall column of text is lost the same way.

What I want is to recognise orientation from the box shape and, for tall boxes, feed the recogniser a crop turned a quarter turn. The frame's vertical axis then runs along the recognition row and the box width becomes the recognition height. The detector emits only axis-aligned rectangles, so the aspect ratio is the only orientation signal. A rule based on the aspect ratio is the natural fit, and it needs no extra model. I introduce a VerticalAspectRatio of 1.5 and an IsVertical test: a box counts as vertical when its height is at least 1.5 times its width, with the width floored at 1 as everywhere else. A single square-ish character stays horizontal under this rule, because it reads the same either way. A two-character column already clears the threshold.

I considered other approaches. Trying both orientations and keeping the more confident result would double inference for every tall box, and it would complicate the batching and caching, which assume one result per crop. Rotating the crop into a separate buffer before sampling would allocate for every box. The sampler is already bilinear over arbitrary fractional coordinates, so the rotation is just a different mapping from tensor position to frame position inside the loop that already exists. I keep the one loop and, for vertical crops, swap which box dimension each tensor axis walks.

The mapping works as follows. For each crop I compute an along length, which is the height for vertical boxes and the width otherwise, and an across length. resizedWidth, inputUnitsPerBoxUnit and rowScale then come from along and across instead of from Width and Height directly. For a horizontal crop, sampleX is box.Left plus the along offset and sampleY is box.Top plus the across offset, which reproduces the current expressions exactly. For a vertical crop, sampleY is box.Top plus the along offset, so recognition columns walk down the box. sampleX is box.Right − 1 − across, so recognition row 0 sits at the right edge, which is what a counter-clockwise quarter turn gives. I checked the half-pixel centres. With rowScale s, row 0 lands at box.Right − 0.5 − s / 2, the centre of the first strip measured from the box's right edge, and with s = 1 it is exactly column box.Right − 1. This keeps the same pixel-centre convention the horizontal path uses.

The batch width has to follow the rotated geometry too, or a vertical crop could claim more columns than the batch provides and be clamped. I make Ratio orientation-aware, so it reports height over width for vertical boxes, and RecognizeBatch takes its maximum through Ratio instead of its own inline expression. This also means the aspect-ratio sort in Recognize groups vertical and horizontal crops by how long they are along their reading direction. That is what the sort is for: it keeps the resized widths within a batch close.

Decode needs the same awareness. It currently converts step positions to frame columns through toFrame = box.Width / resizedWidth and builds each word box spanning box.Top to box.Bottom. For a vertical crop, toFrame becomes box.Height / resizedWidth. The position helper offsets from box.Top and clamps to box.Top..box.Bottom instead of box.Left..box.Right, and each word box spans the full box width with its top and bottom taken from the steps. The one-pixel minimum still applies, now along the vertical axis. I fold both orientations into one position function so that FlushWord differs only in which axes it places the span on. The Decode summary, which says steps map to frame columns, gets corrected to mention rows for vertical crops.

With the new lines, the 20×40 box is vertical, because 40 ≥ 1.5 × 20 = 30. Its Ratio is 2 and its resizedWidth is ceil(48 × 40 / 20) = 96, with inputUnitsPerBoxUnit = 40 / 96 and rowScale = 20 / 48. The two characters now sit one after the other along 96 columns at full recognition height, as the model expects. A 30×40 box gives 40 ≥ 45, which is false, so it stays horizontal and behaves exactly as before, with resizedWidth ceil(48 × 30 / 40) = 36. The boundary case 20×30 is vertical because the comparison is inclusive.

Caching keeps working without changes. CropKey carries Width and Height, so the orientation decision is a pure function of the key, and a cache hit never mixes orientations. Cached lines are stored crop-relative and restored through Translate, which offsets both axes and does not care which way the words run. Degenerate boxes clamped to zero width at the frame edge count as vertical whenever they are at least two pixels tall. The rowScale is then zero, so every row samples the right-edge column. That is no worse than the current handling of zero-height horizontal boxes, and the confidence floor will most likely reject such a crop.

There is a real trade-off. An isolated narrow glyph, such as a lone "1" or "l" detected on its own, can be 1.5 times taller than wide and will now be read sideways. In practice the detector's unclip step pads each component by one distance on all four sides, which widens small boxes relative to their height. Lone Latin glyphs also usually merge with their neighbours into wider components, so I expect this to be rare. Columns of CJK text, which the declared zh-Hans-en coverage explicitly includes, are the common case that benefits.

I am deliberately leaving the reading-order sort in Recognize untouched. It orders by top and then by left. Side-by-side vertical columns will therefore come out left to right rather than in the right-to-left order traditional vertical layouts use. Changing that would alter the order of existing horizontal results whenever a tall box is present, and that belongs in a separate decision. The language tag and the provider identifier stay as they are.

Tests should pin down the predicate and the ratio first, since IsVertical is internal and static. They should check that 20×30 is vertical and 20×29 is not, that a zero-width box at least two pixels tall is vertical, and that Ratio gives 2 for 20×40 and 0.75 for 30×40. Beyond that, a synthetic frame with two characters drawn in a column should produce one line whose word boxes share the column's Left and Right and have increasing Top values. The same characters drawn horizontally should still produce word boxes that share Top and Bottom. A horizontal frame's output should also match what the engine produced before, since those paths compute the same sample coordinates.

Finally, I extend the explanatory block above the class so that it describes the rotation alongside the batching and sorting it already covers.

@@ -23,7 +23,10 @@
 // Detection scores a resized copy of the frame, groups connected pixels above
 // the binary threshold into boxes, and unclips each box before mapping it back
 // to frame pixels. Recognition runs in batches of eight line crops, sorted by
-// aspect ratio so the crops in one batch are close in width. Per-line results
+// aspect ratio so the crops in one batch are close in width. Boxes that are
+// much taller than wide are read as top-to-bottom columns: their crops are
+// turned a quarter turn before recognition, and their word boxes run down the
+// column. Per-line results
 // are cached by the crop's size and pixel hash, so a line that is unchanged
 // since the previous pass skips inference.
 // ---------------------------------------------------------------------------
@@ -61,6 +64,11 @@
     private const int RecognitionHeight = 48;
     private const int MinimumRecognitionWidth = 320;
     private const int MaximumRecognitionWidth = 3200;
+    /// <summary>
+    /// A box whose height is at least this multiple of its width is recognised as a vertical
+    /// column, read from top to bottom.
+    /// </summary>
+    private const double VerticalAspectRatio = 1.5;
     private const int RecognitionBatch = 8;
     /// <summary>
     /// Lines whose mean winning-class probability falls below this are dropped, and their crops are
@@ -381,8 +389,9 @@
 
     private CapturedTextLine?[] RecognizeBatch(BgraFrame frame, ImagePixelRect[] boxes)
     {
-        // The widest aspect ratio in the batch picks the batch width.
-        var maximumRatio = boxes.Max(box => (double)box.Width / Math.Max(1, box.Height));
+        // The widest aspect ratio in the batch picks the batch width; vertical crops count along
+        // their height because they are read after rotation.
+        var maximumRatio = boxes.Max(Ratio);
         // A 200×40 box has ratio 5, which gives 240, raised to the minimum of 320; the widest box
         // in the batch sets this for all of them.
         var recognitionWidth = Math.Clamp((int)Math.Ceiling(RecognitionHeight * maximumRatio), MinimumRecognitionWidth, MaximumRecognitionWidth);
@@ -397,19 +406,28 @@
         for (var index = 0; index < boxes.Length; index++)
         {
             var box = boxes[index];
+            // Vertical crops are turned a quarter turn counter-clockwise, so their height runs
+            // along the recognition row and their width becomes the recognition height.
+            var vertical = IsVertical(box);
+            var alongLength = vertical ? box.Height : box.Width;
+            var acrossLength = vertical ? box.Width : box.Height;
             // crops keep their aspect ratio; the rest of the row stays padding
-            var resizedWidth = Math.Clamp((int)Math.Ceiling((double)(RecognitionHeight * box.Width) / Math.Max(1, box.Height)), 1, recognitionWidth);
+            var resizedWidth = Math.Clamp((int)Math.Ceiling((double)(RecognitionHeight * alongLength) / Math.Max(1, acrossLength)), 1, recognitionWidth);
             resizedWidths[index] = resizedWidth;
             // Frame pixels per resized column, for example 200 / 240 ≈ 0.83.
-            var inputUnitsPerBoxUnit = (double)box.Width / resizedWidth;
-            var rowScale = (double)box.Height / RecognitionHeight;
+            var inputUnitsPerBoxUnit = (double)alongLength / resizedWidth;
+            var rowScale = (double)acrossLength / RecognitionHeight;
             var item = index * 3 * planeSize;
             for (var y = 0; y < RecognitionHeight; y++)
             {
-                var sampleY = box.Top + (y + 0.5) * rowScale - 0.5;
+                // The across offset runs down the rows of a horizontal crop and leftwards from the
+                // right edge of a vertical one.
+                var across = (y + 0.5) * rowScale - 0.5;
                 for (var x = 0; x < resizedWidth; x++)
                 {
-                    var sampleX = box.Left + (x + 0.5) * inputUnitsPerBoxUnit - 0.5;
+                    var along = (x + 0.5) * inputUnitsPerBoxUnit - 0.5;
+                    var sampleX = vertical ? box.Right - 1 - across : box.Left + along;
+                    var sampleY = vertical ? box.Top + along : box.Top + across;
                     for (var colour = 0; colour < 3; colour++)
                     {
                         var normalized = Sample(pixels, frame.Width, frame.Height, sampleX, sampleY, colour) / 255f;
@@ -434,7 +452,19 @@
 
     // ---------------- per-line crop cache ----------------
 
-    private static double Ratio(ImagePixelRect box) => (double)box.Width / Math.Max(1, box.Height);
+    /// <summary>
+    /// Length over thickness along the reading direction, so a vertical crop reports its height
+    /// over its width.
+    /// </summary>
+    private static double Ratio(ImagePixelRect box) => IsVertical(box)
+        ? (double)box.Height / Math.Max(1, box.Width)
+        : (double)box.Width / Math.Max(1, box.Height);
+
+    /// <summary>
+    /// A box at least VerticalAspectRatio times taller than it is wide is read as a top-to-bottom
+    /// column; a zero width counts as one pixel.
+    /// </summary>
+    internal static bool IsVertical(ImagePixelRect box) => box.Height >= VerticalAspectRatio * Math.Max(1, box.Width);
 
     /// <summary>
     /// Moves a line and all its words by the same offset; the cache uses it in both directions.
@@ -449,7 +479,8 @@
     /// <summary>
     /// Decodes one batch item greedily, averages the winning probabilities of the kept characters
     /// and rejects the line below MinimumLineConfidence. It then splits the characters into words
-    /// at whitespace and maps each word's first and last steps to frame columns.
+    /// at whitespace and maps each word's first and last steps to frame columns, or to frame rows
+    /// for a vertical crop.
     /// </summary>
     private CapturedTextLine? Decode(float[] probabilities, int item, int steps, int classes,
         ImagePixelRect box, int resizedWidth, int inputWidth)
@@ -481,12 +512,16 @@
         }
         // Returning null here also caches the crop as empty in Recognize.
         if (votes.Count == 0 || confidence / votes.Count < MinimumLineConfidence) return null;
-        // map recognition steps → input columns → frame pixels
+        // map recognition steps → input columns → frame pixels, which run down the box for a
+        // vertical crop
+        var vertical = IsVertical(box);
         var stepWidth = (double)inputWidth / steps;
-        var toFrame = (double)box.Width / resizedWidth;
+        var toFrame = (double)(vertical ? box.Height : box.Width) / resizedWidth;
         // Clamped to the box, because steps that fall in the padding would otherwise map past its
-        // right edge.
-        int FrameX(double inputX) => Math.Clamp(box.Left + (int)Math.Round(inputX * toFrame), box.Left, box.Right);
+        // right or bottom edge.
+        int FramePosition(double inputX) => vertical
+            ? Math.Clamp(box.Top + (int)Math.Round(inputX * toFrame), box.Top, box.Bottom)
+            : Math.Clamp(box.Left + (int)Math.Round(inputX * toFrame), box.Left, box.Right);
         var words = new List<CapturedTextWord>();
         var rendered = new System.Text.StringBuilder();
         var word = new System.Text.StringBuilder();
@@ -494,11 +529,13 @@
         void FlushWord()
         {
             if (word.Length == 0) return;
-            var left = FrameX(wordStart * stepWidth);
-            // Ensures that every word box is at least one pixel wide even when both ends round to
-            // the same column.
-            var right = Math.Max(left + 1, FrameX((wordEnd + 1) * stepWidth));
-            words.Add(new CapturedTextWord(word.ToString(), new ImagePixelRect(left, box.Top, right, box.Bottom)));
+            var start = FramePosition(wordStart * stepWidth);
+            // Ensures that every word box is at least one pixel long even when both ends round to
+            // the same column or row.
+            var end = Math.Max(start + 1, FramePosition((wordEnd + 1) * stepWidth));
+            words.Add(new CapturedTextWord(word.ToString(), vertical
+                ? new ImagePixelRect(box.Left, start, box.Right, end)
+                : new ImagePixelRect(start, box.Top, end, box.Bottom)));
             word.Clear(); wordStart = -1;
         }
         foreach (var (character, step) in votes)
